A UI particle has one size for its whole life. setProperties scales the image once, and from then on only its position, rotation and color change. Sparks cannot pop in, smoke cannot swell, and debris cannot shrink away as it fades, so effects look flat and vanish only through transparency.

Let whoever sets up a particle choose, in the inspector, a different size at spawn and at the end of life, and how long each change takes. Short-lived particles must still look right. Particles that are not set up for this must look and behave exactly as they do today.

The need shows in how the image gets its scale. setProperties writes localScale once, as a vector with size in all three axes, and the class comment describes step as moving, rotating and recoloring the particle. Size is a visual property with a starting value and no course over time. Color has fade-in, change and fade-out phases, and velocity has a blend toward a second draw, but a particle drawn at 0.25 is still at 0.25 when it disappears.

The first question is where the settings belong. ParticleSet supplies the other ranges, so it is the obvious candidate, but it is a type of its own, and it probably carries saved effect data that I would rather not reshape for an optional look. The component already exposes particleImg publicly, so it is already something people fill in through the inspector. Four public floats beside it suit that, and different particle prefabs can then have different size behavior.

I choose to express the two sizes as multipliers of the drawn size, not as absolute scales. The size comes from a range, so two particles from one set can differ. An absolute spawn scale of 0.1 would be a strong pop for one and barely noticeable for another, while a multiplier of 0.2 gives both the same character. It also makes 1 the natural neutral value, and that is the default at both ends.

Compatibility rests on that neutral default. Unity gives a newly introduced serialized field its initializer value when an existing prefab has nothing stored for it, so both multipliers come up as 1. Neither phase then gets any time, changingSize stays false, and sizeAt returns size itself. setProperties therefore writes the same scale vector as now, and step never touches the scale. That last point matters if some other script rescales the image after setup, because a write every frame would quietly undo it.

No random draw is involved either. The new settings are plain floats read directly, so the ChooseFromRange calls happen in the same number and order as before. The particle system calls setProperties with a sprite, a set and a velocity scale, and stores the returned offset among the set's start positions. The signature stays the same, and nothing about size feeds into that offset.

For the closing change I want a sensible duration without asking for a number. The block that computes fadeAtSecond and fadeOverSeconds already gives the length of the fade-out, and shrinking while fading is the most common wish. So endSizeOver at 0 means as long as the fade-out, and a positive value replaces that. This is also why the timings are worked out right after those lines: they need lifeTime and fadeOverSeconds to be settled first.

Take a particle with size 0.25, a lifetime of 3 seconds and a fadeAtPercent of 0.8, which puts fadeAtSecond at 2.4 and leaves 0.6 seconds of fading. Today its scale is 0.25 at every moment. With endSizePercent at 0 and endSizeOver left at 0, sizeOutAtSecond is also 2.4. The scale is still 0.25 at 2.4 seconds, is 0.125 at 2.7, and approaches 0 at 3. Shrinking and fading run together.

For the opening, take the same particle with spawnSizePercent at 0.2 and spawnSizeOver at its default of 0.25 seconds. setProperties now writes a scale of 0.05 instead of 0.25. Halfway through the opening, at 0.125 seconds, the scale is 0.15, and from 0.25 seconds on it is the full 0.25. Writing the first scale through the same function that step uses means there is no frame at full size before the growth begins.

Lifetimes are drawn from a range, so fixed durations can add up to more than a short-lived particle has. Letting the phases overlap would make the size jump when one takes over from the other. Cutting only the closing phase would make some particles vanish at nearly full size. I shorten both by the same factor instead. With a lifetime of 1 second, an opening of 0.5 and a closing of 1.5, the factor is 0.5, so the particle reaches full size at 0.25 seconds and spends the remaining 0.75 leaving it.

That fitting has a trap. If the spawn multiplier is 1, its duration is still 0.25 by default, and counting it would squeeze a long closing change for the sake of an opening that does nothing. A phase whose multiplier is 1 therefore gets zero seconds before the sum is taken. The comparison uses Mathf.Approximately, because a value dragged in the inspector may land a hair away from 1.

I compute the size from timeAlive directly rather than accumulating a counter per phase. A counter would need more state and would begin with the whole delta of the frame that enters the phase, so it could run slightly ahead. A function of the elapsed second has neither problem, and it can be asked for the size at second zero during setup. The interpolation is linear through Mathf.Lerp, in keeping with how the velocity blend works.

Some odd inputs need to stay harmless. A negative multiplier would mirror the image, so it is clamped to 0. A multiplier above 1 is allowed on purpose, since smoke that swells as it fades needs it, and this is why I avoid names that speak of growing or shrinking. A fadeAtPercent above 1 makes fadeOverSeconds negative, and that is clamped too. Neither division can hit zero for a living particle: the opening branch requires a second below fullSizeAtSecond, and the closing one requires a second past sizeOutAtSecond but still within the lifetime.

In step the resize sits apart from the color handling, before the velocity redirect. The size phases have to run alongside a fade-in or a color change, so making them one more exclusive branch would be wrong. Once step has decided to report the particle as finished, the size is left alone, because the owner is expected to dispose of it. Scaling happens around the image's pivot, so an off-center pivot makes the particle appear to drift as it resizes; that is a matter of prefab setup and still has to be checked on the existing prefabs.

A test should first pin the neutral case: with default settings the scale after setProperties equals size in all axes, and a scale changed from outside survives a call to step. Next come the worked values above, 0.05 at spawn and 0.125 at 2.7 seconds, within a small tolerance. The short lifetime deserves its own case, checking that full size is reached at 0.25 seconds. A final case sets only the closing change, with a duration equal to the lifetime, and checks that the unused opening duration does not shorten it.

@@ -1,10 +1,11 @@
 /*
  * Drives one UI-image particle by hand. setProperties draws its motion, color, lifetime and spawn
  * offset from a ParticleSet, places and tints the image, and returns the offset it chose. step is
- * then called once per frame to move, rotate and recolor the particle, and it reports when the
- * lifetime has passed. Colors pass through fade-in, color-change and fade-out phases keyed off
- * timeAlive, and the velocity can be blended once toward a second draw. setProperties must run
- * before step, because step relies on the timings it computes.
+ * then called once per frame to move, rotate, resize and recolor the particle, and it reports when
+ * the lifetime has passed. Colors pass through fade-in, color-change and fade-out phases keyed off
+ * timeAlive, and the velocity can be blended once toward a second draw. The size can start and end
+ * away from the drawn size, as set in the inspector; by default it stays constant. setProperties
+ * must run before step, because step relies on the timings it computes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,25 @@
 public class Particle2DScript : MonoBehaviour
 {
 	public UnityEngine.UI.Image particleImg;
+
+	//size over lifetime
+	/// <summary>
+	/// Both percents multiply the size drawn from the ParticleSet: 1 is full size, 0.5 is half and
+	/// 2 is double. With both at 1 the particle keeps one size for its whole life. setProperties
+	/// reads all four settings, so changing them later does not affect a living particle.
+	/// </summary>
+	[Header( "Size over lifetime" )]
+	[Tooltip( "Size at spawn as a multiple of full size. 1 means no change at the start." )]
+	public float spawnSizePercent = 1f;
+
+	[Tooltip( "Seconds to get from the spawn size to full size. 0 spawns at full size." )]
+	public float spawnSizeOver = 0.25f;
+
+	[Tooltip( "Size at the end of the lifetime as a multiple of full size. 1 means no change at the end." )]
+	public float endSizePercent = 1f;
+
+	[Tooltip( "Seconds to get from full size to the end size. 0 takes as long as the fade-out." )]
+	public float endSizeOver = 0f;
 
 	//moving parameters
 	private float gravity;
@@ -71,7 +91,19 @@
 	private float timeAlive;
 
 
-	private float size = 0.25f; //sets img scale - aesthetic
+	private float size = 0.25f; //sets img scale at full size - aesthetic
+
+	/// <summary>
+	/// spawnSize and endSize are image scales, like size. The particle is at full size from
+	/// fullSizeAtSecond until sizeOutAtSecond: with lifeTime 3, 0.25 seconds of opening and 0.6 of
+	/// closing, that is from 0.25 to 2.4. changingSize is false when the size never changes.
+	/// </summary>
+	private bool changingSize;
+	private float spawnSize;
+	private float endSize;
+	private float fullSizeAtSecond;
+	private float sizeOutAtSecond;
+
 	private float gravityGrowth = 3.3f;
 
 	//Colors
@@ -135,6 +167,9 @@
 		fadeAtSecond = fadeAtPercent * lifeTime;
 		fadeOverSeconds = lifeTime - fadeAtSecond;
 		fadeInOver = particleData.fadeInOver;
+
+		// The closing size change can borrow the fade-out length, so this comes after it is known.
+		chooseSizeTimings();
 
 		R = particleData.R.ChooseFromRange();
 		G = particleData.G.ChooseFromRange();
@@ -162,7 +197,7 @@
 
 		if( newSprite != null ) { particleImg.sprite = newSprite; }
 
-		particleImg.rectTransform.localScale = new Vector3( size, size, size );
+		applySize();
 		
 
 		//initialize appearance
@@ -228,6 +263,66 @@
 		return pos;
 	}
 
+	//needs size, lifeTime and fadeOverSeconds to be set already
+	private void chooseSizeTimings()
+	{
+		// A negative scale would mirror the image, so sizes stop at zero.
+		spawnSize = size * Mathf.Max( 0f, spawnSizePercent );
+		endSize = size * Mathf.Max( 0f, endSizePercent );
+
+		// A phase that would not change the size gets no time, so it cannot squeeze the other one
+		// below.
+		float openSeconds = 0f;
+		if( !Mathf.Approximately( spawnSizePercent, 1f ) )
+		{
+			openSeconds = Mathf.Max( 0f, spawnSizeOver );
+		}
+
+		float closeSeconds = 0f;
+		if( !Mathf.Approximately( endSizePercent, 1f ) )
+		{
+			if( endSizeOver > 0f ) { closeSeconds = endSizeOver; }
+			else{ closeSeconds = Mathf.Max( 0f, fadeOverSeconds ); }
+		}
+
+		changingSize = openSeconds > 0f || closeSeconds > 0f;
+
+		// When a short lifetime cannot hold both phases, they shrink by the same factor, e.g. 0.5
+		// and 1.5 seconds become 0.25 and 0.75 in a lifetime of 1.
+		float sizingSeconds = openSeconds + closeSeconds;
+		if( sizingSeconds > lifeTime )
+		{
+			float fit = lifeTime / sizingSeconds;
+			openSeconds *= fit;
+			closeSeconds *= fit;
+		}
+
+		fullSizeAtSecond = openSeconds;
+		sizeOutAtSecond = lifeTime - closeSeconds;
+	}
+
+	//image scale at the given second of the particle's life
+	private float sizeAt( float second )
+	{
+		if( !changingSize ) { return size; }
+
+		if( second < fullSizeAtSecond )
+		{
+			return Mathf.Lerp( spawnSize, size, second / fullSizeAtSecond );
+		}
+		if( second > sizeOutAtSecond )
+		{
+			return Mathf.Lerp( size, endSize, ( second - sizeOutAtSecond ) / ( lifeTime - sizeOutAtSecond ) );
+		}
+		return size;
+	}
+
+	private void applySize()
+	{
+		float currSize = sizeAt( timeAlive );
+		particleImg.rectTransform.localScale = new Vector3( currSize, currSize, currSize );
+	}
+
 	private void applyDecay( float currDeltaTime )
 	{
 		// Each call scales by a fraction of the frame: decayX 0.5 at dt 0.02 cuts xVel by 1%,
@@ -299,6 +394,14 @@
 
 
 
+		// Size runs beside the color phases, so a particle can still be growing while it fades in
+		// or changes color. An expired particle keeps its last size, and one without a size change
+		// is never rescaled here.
+		if( changingSize && !toReturn )
+		{
+			applySize();
+		}
+
 		// Once timeAlive passes rerollVelAt, velocity blends linearly from the start velocity to
 		// the second draw over one second, and then the redirect ends. During the blend this
 		// overwrites the decay that applyDecay applied earlier in the same frame.
